The location checks in the jackpot build are only partly covered. A retry is tested only when there is no location at all, and that case stops once the same dialog comes back. Nobody checks that the repeated dialog still lets the player pick fun play. A failed reading is never retried, and a missing location is never followed to fun play.

Dialog checks also accept stacked dialogs silently. Only the sign-up form checks that a new dialog does not open over an old one. Location flows that replace one dialog with another should fail when two are open at once.

The `LocationBranches` theory restarts the server with a legality answer and the state name "Utah", sets `LOCATION`, and starts the jackpot menu already welcomed. It clicks CONTINUE on the Location Check and waits 3.5 seconds. Then it compares the result dialog, presses one button and checks one of three outcomes. There are four rows: Utah with QUIT, Utah with PLAY FOR FUN, no location with RETRY, and a failed reading with PLAY FOR FUN. The "retry" branch checks that "Checking Location..." appears and that the same dialog returns three seconds later, and then the test ends. A retry that brings back a dialog whose buttons no longer work, or one that is stored as a choice, would pass. The failed-reading RETRY button and the no-location PLAY FOR FUN button are never pressed.

The second gap is in `DialogShown`. It takes `Obj("dialog(Clone)")` and reads that object's texts if its Canvas is enabled. Disabled dialogs can stay in the scene, so several objects with that name may exist. When two are enabled at once, `Obj` probably returns whichever it finds first, so a test can read the older dialog and still pass. The only guard against stacking is inside `submit` in `CreateAccountChecksInOrder`. It uses `Assert.Single` over `World()` and counts objects named "dialog(Clone)" with an enabled Canvas. The location flow replaces dialogs more than any other part of the menu: Location Check, then Checking Location, then a result, then possibly Checking again. Yet none of its checks looks for stacking.

I will give `DialogShown` an optional `single` parameter, false by default. When it is set, the helper first asserts that no more than one enabled dialog canvas exists, using the same `World()` filter as `submit`. The failure message is "more than one dialog is shown". The bound is "at most one", not `Assert.Single`, because the helper must still be able to return null when nothing is open. `submit` keeps its own `Assert.Single`, which is stricter there because a failed submit must leave exactly one dialog. I keep the default off so every existing call behaves as today. I have not checked whether other flows, such as the offline "Sorry" dialog, leave older dialogs enabled, and this task is not about them. `World()` is static and declared further down, so the static helper can call it without other changes.

The location tests then call `DialogShown(true)`. In `MenuStartJackpotBuild` both the Location Check and the Checking Location readings use it, so pressing CONTINUE must replace the first dialog rather than stack on it. `MenuFadesInOnlyWhenEveryFlagIsIn` also uses it where the unanswered Location Check is read after the five-second wait. In `LocationBranches` it applies to the first result dialog and to both stages of the retry.

The retry branch then goes one step further. It checks that the Checking stage stores no `play_to_win` and that the menu alpha is still 0 once the dialog returns. It then clicks `button_2` on the repeated dialog and waits 0.5 seconds. Every row that reaches RETRY offers PLAY FOR FUN as `button_2`, so that click is well defined. After it, the retry outcome should look exactly like a direct fun choice. So the fun checks run for `outcome == "fun" || outcome == "retry"`: no dialog shown, `play_to_win` equal to "false", the jackpot text "Playing for Fun", and alpha 1. Sharing that block keeps the two paths from drifting apart.

I also add rows so that both RETRY and PLAY FOR FUN are pressed for the no-location case and for the failed-reading case. Null with `button_1` already exists, so the new rows are null with `button_2` "fun" and "fail" with `button_1` "retry". The dialog strings are copied exactly from the existing rows, including the space before "\nPlease" and the newline before " play for fun.". The doc comment on the theory gains a sentence saying that retry leads back to the same dialog and that its PLAY FOR FUN then works.

Take the row (null, true, "Enable Location Services|...", "button_1", "retry"). Today it passes once the second "Enable Location Services" dialog matches after `Player.Wait(3)`. With the new lines it continues: click `button_2`, wait 0.5, then expect `DialogShown()` to be null, `play_to_win` to be "false", the jackpot text "Playing for Fun" and `Alpha` 1. The new ("fail", true, "Location Check|Unable to determine location...", "button_1", "retry") row runs the same path for a failed reading.

Now suppose the retry leaves the "Checking Location..." canvas enabled while the result dialog opens. Today `Assert.Equal(dialog, DialogShown())` may still pass if `Obj` happens to find the result dialog. With `DialogShown(true)` the count is 2 and the test fails with "more than one dialog is shown", whichever object `Obj` picks.

Edge cases: when nothing is open the count is 0, which satisfies the bound, and the helper still returns null. Closed dialogs whose Canvas is disabled are not counted, which matches how the helper already decides what is shown. The quit row clicks `button_1` on the Utah dialog and only checks `Player.Quitted`; it does not enter the shared fun block, because that block is limited to "fun" and "retry".

The theory should pin down that a retry never stores a choice on its own, and that every location stage shows only one dialog. It should also show that fun play chosen after a retry leaves the menu in the same state as fun play chosen directly: faded in and playing for fun.

@@ -29,8 +29,13 @@
 	static float Alpha { get { return Get<CanvasGroup>("Canvas_1").alpha; } }
 
 	// The newest open dialog as "TITLE|CONTENT|BUTTON 1[|BUTTON 2]", or null when none is shown.
-	static string DialogShown()
-	{
+	// With single set it first asserts that no more than one dialog is shown, so a flow that opens
+	// a dialog over another still open fails rather than reading whichever one Obj finds.
+	static string DialogShown(bool single = false)
+	{
+		if (single)
+			Assert.True(World().Count(g => g.name == "dialog(Clone)" && g.GetComponent<Canvas>().enabled) <= 1,
+				"more than one dialog is shown");
 		GameObject d = Obj("dialog(Clone)");
 		// A dialog object can stay in the scene with its Canvas disabled once closed, so only an
 		// enabled one counts as shown.
@@ -122,9 +127,10 @@
 		Assert.Contains("[sound] button_click", Do("click welcome_button"));
 		Player.Step(2);
 		Assert.Null(Obj("welcome"));
-		Assert.Equal("Location Check|Location services must be on to\n confirm that the game is legal \nin your location|CONTINUE", DialogShown());
+		Assert.Equal("Location Check|Location services must be on to\n confirm that the game is legal \nin your location|CONTINUE", DialogShown(true));
+		// CONTINUE replaces the Location Check with the check's own dialog rather than stacking it.
 		Do("click button_1");
-		Assert.Equal("Checking Location...|The app may close if there is a problem accessing your gps.|PLEASE WAIT..", DialogShown());
+		Assert.Equal("Checking Location...|The app may close if there is a problem accessing your gps.|PLEASE WAIT..", DialogShown(true));
 		// The dialog's only button is disabled during the check. The four-second wait lets the
 		// check finish and close the dialog.
 		Assert.False(Get<Button>("button_1").interactable);
@@ -367,7 +373,7 @@
 		Assert.Equal(0f, Alpha);
 		// Welcomed, but the location prompt is left unanswered: no play_to_win, still hidden.
 		Do("click welcome_button", "wait 5");
-		Assert.StartsWith("Location Check|", DialogShown());
+		Assert.StartsWith("Location Check|", DialogShown(true));
 		Assert.False(PlayerPrefs.HasKey("play_to_win"));
 		Assert.Equal(0f, Alpha);
 		// The slow-connection notice stays off even though the menu is still hidden.
@@ -384,12 +390,15 @@
 	/// <summary>
 	/// Each row gives the GPS value, whether the server calls the place legal, the dialog expected,
 	/// the button pressed and the outcome. Rows cover a state ruled not legal, no location at all,
-	/// and a failed reading.
+	/// and a failed reading. For both of the last two, retry leads back to the same dialog, whose
+	/// PLAY FOR FUN then works as it does on the first.
 	/// </summary>
 	[Theory]
 	[InlineData("36.1,-115.1", false, "Sorry|This game may not be legal in Utah, but you can\n still play for fun!|QUIT|PLAY FOR FUN", "button_1", "quit")]
 	[InlineData("36.1,-115.1", false, "Sorry|This game may not be legal in Utah, but you can\n still play for fun!|QUIT|PLAY FOR FUN", "button_2", "fun")]
 	[InlineData(null, true, "Enable Location Services|Turn on your location services and try again or just\n play for fun.|RETRY|PLAY FOR FUN", "button_1", "retry")]
+	[InlineData(null, true, "Enable Location Services|Turn on your location services and try again or just\n play for fun.|RETRY|PLAY FOR FUN", "button_2", "fun")]
+	[InlineData("fail", true, "Location Check|Unable to determine location. \nPlease verify that location services are enabled.|RETRY|PLAY FOR FUN", "button_1", "retry")]
 	[InlineData("fail", true, "Location Check|Unable to determine location. \nPlease verify that location services are enabled.|RETRY|PLAY FOR FUN", "button_2", "fun")]
 	public void LocationBranches(string gps, bool legal, string dialog, string button, string outcome)
 	{
@@ -403,7 +412,7 @@
 		Player.Step(2);
 		// 3.5 s lets the location check finish and its result dialog open.
 		Do("click button_1", "wait 3.5");
-		Assert.Equal(dialog, DialogShown());
+		Assert.Equal(dialog, DialogShown(true));
 		// Neither dialog stores a choice until a button is pressed.
 		Assert.False(PlayerPrefs.HasKey("play_to_win"));
 		Assert.Equal(0f, Alpha);
@@ -411,12 +420,17 @@
 		if (outcome == "quit") Assert.True(Player.Quitted);
 		if (outcome == "retry")
 		{
-			// Retry starts a new check, and the same result returns three seconds later.
-			Assert.StartsWith("Checking Location...|", DialogShown());
+			// Retry starts a new check, and the same result returns three seconds later. Each stage
+			// is the only dialog shown, and the retry stores no choice on its own.
+			Assert.StartsWith("Checking Location...|", DialogShown(true));
+			Assert.False(PlayerPrefs.HasKey("play_to_win"));
 			Player.Wait(3);
-			Assert.Equal(dialog, DialogShown());
+			Assert.Equal(dialog, DialogShown(true));
+			Assert.Equal(0f, Alpha);
+			// PLAY FOR FUN on the repeated dialog settles the choice just as on the first one.
+			Do("click button_2", "wait 0.5");
 		}
-		if (outcome == "fun")
+		if (outcome == "fun" || outcome == "retry")
 		{
 			Assert.Null(DialogShown());
 			Assert.Equal("false", PlayerPrefs.GetString("play_to_win"));
